The torpedo and shell pool in MissileMan has no upper limit and no preparation. The first shots of a round each instantiate a fresh torpedo object while the game is running. During a heavy fight, every shot that finds no parked missile adds another object that stays for the rest of the scene. A few destroyers firing homing torpedoes can therefore grow the pool without end.

The pool should have some missiles ready before the first shot. It should stop growing at a limit a designer can set in the inspector. At that limit, new shots should reuse the oldest missile still in flight. It should also be possible to ask how many missiles are flying right now.

Today every torpedo, cannon shell and homing torpedo reaches `rpc_fireMissile`, which asks `getMissile` for a `NetworkMissile`. `getMissile` drops entries that Unity has destroyed and returns the first one whose `isActive` is false. If none is parked, it instantiates the `torpedo` prefab at (0, 1000, 0) and appends it to `missiles`. Nothing ever takes a missile out of the list except scene destruction. Nothing creates one before the first request. So the list only grows, and its size equals the largest number of missiles that were ever in flight at the same moment on this client.

That causes two problems. The first is the stall at the start of a fight. The first shot of the round, and every shot after it until enough missiles exist, pays for an `Instantiate` inside an RPC handler, on every client at once. The second is the lack of a ceiling. Shells, player torpedoes and homing torpedoes all share this one pool, so a long engagement can leave dozens of full missile objects around. Fireballs are not part of this, because they go through `ObjectPoolManager.CreatePooled`, which already has its own pool.

I want two inspector fields next to the prefab references. `poolWarmCount` is the number of missiles to make up front, with a default of 8. `maxMissiles` is the most missiles the pool may ever hold, with a default of 48, and zero or less means no limit as today. The default of 48 is far above what a normal exchange of fire needs, so ordinary play never reaches it. It only stops runaway growth.

Warming happens in a new `Start`, which calls a public `warmPool(count)`. `warmPool` returns at once when `torpedo` is null. That case is real, because the `instance` getter can build a bare MissileMan with no prefab when none is in the scene. The existing code would fail in that case only when a shot is fired, and I do not want to move that failure to startup. `warmPool` also clamps `count` to `maxMissiles` when a cap is set, then creates missiles until the list reaches that size. It is public so a scene can warm more missiles before a known heavy wave. Where the manager is added in code, the prefab fields are assigned right after `AddComponent`, before Unity calls `Start`, so the warm-up there sees the prefab.

The instantiate code moves out of `getMissile` into a small `createMissile` that both paths share. The spawn point and the `missiles.Add` stay exactly as they are. Warmed missiles are parked the same way a freshly created missile is before `activate` runs. A freshly instantiated `NetworkMissile` is probably inactive until `activate` is called, which the current reuse check already relies on. So warmed missiles are picked up by the existing `!missile.isActive` loop with no further change.

The cap needs a rule for what happens when every missile in a full pool is flying. I see three options. The first is to refuse the shot, but the RPC has already reached every client and the shooter expects a missile, so dropping it would make weapons silently fail. The second is to grow past the cap anyway, which defeats the point. The third is to take back a missile that is already flying. I choose the third and take the oldest one, because it is the most likely to be far from its launch point or about to expire anyway. Calling `activate` on it again with the new name, position and rotation starts it over, just as `activate` starts over a parked missile today.

"Oldest" needs an order, and the missile gives me nothing to read for that. So the manager keeps a second list, `fireOrder`. In `rpc_fireMissile`, right after `getMissile`, the chosen missile is removed from `fireOrder` and appended to its end. Every fired missile is therefore listed once, in the order it was last fired. `oldestInFlight` walks that list and returns the first entry that is still active.

I use a list rather than a per-missile timestamp or a dictionary keyed by missile. Destroyed Unity objects compare equal to null, and `fireOrder.RemoveAll(m => m == null)` then cleans the list the same way `missiles` is already cleaned. I call that at the top of `getMissile`.

A full pool means every missile in `missiles` is active. A missile only becomes active through `rpc_fireMissile`, so each of them has been entered in `fireOrder`, and the walk always finds one. The fallback of `missiles[0]` only guards against bookkeeping going wrong. It cannot index an empty list, because that branch requires `maxMissiles > 0` and `missiles.Count >= maxMissiles`.

I also need to consider whether this stays consistent across clients. Each client flies its own copy under the same name, and `rpc_syncHomingMissile` finds copies by `gameObject.name`. Missile RPCs probably arrive at every client in the same order through the Photon server. Because `fireOrder` is updated inside the RPC handler rather than in the public fire methods, every client ranks its missiles the same way.

The one difference comes from local impacts. If a missile has already been parked on one client but is still flying on another, only the second client may be at the cap and reclaim it. The visible effect is that the oldest missile vanishes a little early on that client. That happens only at the cap, and it is far better than unbounded growth. A reclaimed missile takes the new shot's name through `activate`, so later sync calls for the old name simply match nothing, and later ones for the new name find it.

The last addition is `missilesInFlight`, a read-only count of pooled missiles whose `isActive` is true. It gives tests and tuning a direct way to see how close a fight gets to `maxMissiles`. `missileCount` cannot serve that purpose: it only counts shots named by this client, and the solo tests already read it through reflection. I leave `missileCount`, `newMissileName` and the RPC signatures untouched, so naming, the wire format and those tests behave exactly as before.

Here are two examples. First, take the first cannon shell of a round. Today `missiles` is empty, so `getMissile` instantiates missile one during the RPC. With the change, `Start` has already made 8 parked missiles, so the shell reuses the first of them and nothing is created.

Second, suppose 48 missiles are in flight and a 49th shot arrives. Today a 49th object is instantiated and kept. With the change, `missiles.Count < maxMissiles` is false, so `oldestInFlight` returns the missile fired longest ago that is still flying. It is relaunched as the new shot and moved to the end of `fireOrder`, and the pool stays at 48. With `maxMissiles` set to 0, the 49th shot instantiates exactly as today.

The class summary and the `getMissile` comment both describe the pool, so I update them to mention the warm-up, the cap and the reclaim. A test should pin down several things. After `Start`, a manager with a prefab holds `poolWarmCount` parked missiles and `missilesInFlight` is 0. A manager without a prefab warms nothing. With `maxMissiles` set to 2 and three shots fired, the pool still holds two objects, and the first shot's missile now carries the third shot's name. With the cap at 0, three shots give three objects. Throughout, `missileCount` keeps counting shots as before.

@@ -4,14 +4,19 @@
 /// <summary>
 /// Fires every torpedo, shell, fireball and homing torpedo. A shot goes by RPC to all clients, so
 /// every client flies its own copy under the same unique name. Torpedoes and shells come from this
-/// manager's own pool of NetworkMissiles; fireballs come from the ObjectPoolManager.
+/// manager's own pool of NetworkMissiles, warmed at start and held to maxMissiles; fireballs come
+/// from the ObjectPoolManager.
 /// </summary>
 public class MissileMan : Photon.MonoBehaviour
 {
 	public GameObject torpedo;		// NetworkMissile prefab: player torpedoes, ship shells and homing torpedoes
 	public GameObject fireball;		// PSobjectpool prefab: ship fireballs
 
+	public int poolWarmCount = 8;	// missiles made in Start, so the first shots do not stall on Instantiate
+	public int maxMissiles = 48;	// most torpedoes and shells the pool may hold; 0 or less means no limit
+
 	private List<NetworkMissile> missiles = new List<NetworkMissile>();
+	private List<NetworkMissile> fireOrder = new List<NetworkMissile>();	// every fired missile once, oldest shot first
 	private int missileCount = 0;
 
 	private static MissileMan s_Instance = null;
@@ -30,6 +35,38 @@
 		}
 	}
 
+	void Start()
+	{
+		warmPool(poolWarmCount);
+	}
+
+	/// <summary>
+	/// Makes parked missiles up front until the pool holds count of them, never past maxMissiles.
+	/// Does nothing without a torpedo prefab.
+	/// </summary>
+	public void warmPool(int count)
+	{
+		if (torpedo == null) return;
+		missiles.RemoveAll(m => m == null);
+		if (maxMissiles > 0 && count > maxMissiles) count = maxMissiles;
+		while (missiles.Count < count) {
+			createMissile();
+		}
+	}
+
+	/// <summary>
+	/// How many pooled torpedoes and shells are in flight on this client right now.
+	/// </summary>
+	public int missilesInFlight {
+		get {
+			int n = 0;
+			foreach (NetworkMissile missile in missiles) {
+				if (missile != null && missile.isActive) n++;
+			}
+			return n;
+		}
+	}
+
 	/// <summary>
 	/// torpedo1 runs straight with fireForce; torpedo2 homes on the object named targetName.
 	/// </summary>
@@ -68,6 +105,9 @@
 	void rpc_fireMissile(string thename, string missileModel, int ownerID, string ownerType, Vector3 pos, Quaternion rot, float fireForce, Vector3 velocity, string targetName)
 	{
 		NetworkMissile missile = getMissile();
+		// kept in the RPC so every client ranks its copies in the same shot order
+		fireOrder.Remove(missile);
+		fireOrder.Add(missile);
 		missile.missileModel = missileModel;
 		missile.target = null;
 		if (targetName != string.Empty) {
@@ -112,22 +152,42 @@
 	}
 
 	/// <summary>
-	/// A parked missile (isActive false) is reused; otherwise a new one joins the pool. Missiles
-	/// destroyed with a scene are dropped.
+	/// A parked missile (isActive false) is reused; otherwise a new one joins the pool while it
+	/// holds fewer than maxMissiles. A full pool hands back the oldest missile still in flight,
+	/// which activate then starts over. Missiles destroyed with a scene are dropped.
 	/// </summary>
 	NetworkMissile getMissile()
 	{
 		missiles.RemoveAll(m => m == null);
+		fireOrder.RemoveAll(m => m == null);
 		foreach (NetworkMissile missile in missiles) {
 			if (!missile.isActive) return missile;
 		}
 
+		if (maxMissiles <= 0 || missiles.Count < maxMissiles) {
+			return createMissile();
+		}
+		return oldestInFlight();
+	}
+
+	NetworkMissile createMissile()
+	{
 		GameObject go = Instantiate(torpedo, new Vector3(0f, 1000f, 0f), Quaternion.identity) as GameObject;
 		NetworkMissile newMissile = go.GetComponent<NetworkMissile>();
 		missiles.Add(newMissile);
 		return newMissile;
 	}
 
+	// Only called with every pooled missile active, and each of those was entered in fireOrder
+	// when it was fired, so the loop finds one; missiles[0] only guards the bookkeeping.
+	NetworkMissile oldestInFlight()
+	{
+		foreach (NetworkMissile missile in fireOrder) {
+			if (missile.isActive) return missile;
+		}
+		return missiles[0];
+	}
+
 	// the same name on every client: the firing player's ID and a running count
 	string newMissileName()
 	{
